Today, cancelling a timer from inside another timer's callback does not take effect straight away. If the cancelled timer comes later in the list and is due in the same Update, it still fires once more. This defeats the usual pattern of one timer stopping another, such as a timeout cancelling a retry tick, and it can run callbacks against state that has just been torn down. A timer whose removal has been requested should never fire again, including later in the Update that is running. It should also be gone from the manager by the time Update returns.

Right now RemoveTimer only appends the id to listRemove. Update drains that list once, at its very start, with FindTimer and RemoveAt, and then clears it. After that the loop walks listTimer. For each timer it adds delta to elapsed and, once elapsed reaches interval, calls td. Nothing in the loop looks at listRemove again, so any id queued by a callback during the loop is ignored until the next Update begins.

The deferral itself is sound, because removing from listTimer while the index loop runs would shift positions. It would also invalidate the indices collected in listDel. The problem is only that a deferred removal is not respected while it is deferred. Take timers A with id 1 and B with id 2, both with interval 1000, elapsed 900 and loopTimes -1. Update(200) makes A fire, and A's callback calls RemoveTimer(2). B then reaches 1100, its td runs, and elapsed drops to 100. B stays in listTimer until the following Update removes it. With the fix, B is skipped in the loop: its elapsed is not advanced and its td does not run. It is also removed before Update returns, so listTimer holds only A.

I keep the deferred list and make the loop consult it. At the top of the loop body, a timer whose id is in listRemove is skipped with continue, before elapsed is touched. A flag on Timer would also work, but Timer is exposed to Lua, and its public fields are part of that surface. Checking listRemove keeps the change inside TimerManager. The list is normally empty or tiny, so Contains on every timer costs next to nothing. Removing immediately and fixing up the loop index was the other obvious route. It would tangle with the descending indices in listDel, so I avoid it.

The id-based removal code becomes a small private helper, ApplyRemovals, which Update calls in two places. The first is at the start, exactly as now, for requests made between Updates. The second is at the end, after the listDel indices have been removed. The order matters. The listDel indices were recorded while listTimer had not changed, and they are still valid only if nothing is removed before them. Removal by id uses FindTimer, so it works whatever the positions are afterwards. A timer can be both in listDel and in listRemove, for example a loopTimes 0 timer whose own callback calls RemoveTimer on itself. It is removed by index first, and then FindTimer returns -1 for it, so nothing breaks. The skipped timers never reach the branch that inserts into listDel, so no index can point at a timer that the id pass has already taken.

Some cases are worth checking. A timer that removes itself from its own callback has already fired, so skipping does not affect it. It now leaves at the end of the current Update rather than at the start of the next, which callers cannot tell apart. A timer added by a callback and then cancelled in the same pass is caught too. Count is reread each iteration, so the newly appended timer is reached and skipped because its id is queued. Requests made outside Update behave as they do now. RemoveTimer with an unknown id is still harmless, because FindTimer returns -1 and the request is simply cleared.

Nothing changes for callers that never remove timers from callbacks. Timers fire at most once per Update, carry the overshoot, follow the loopTimes counting and get ids from 1 upwards, exactly as before. The comment on RemoveTimer says removal waits until the start of the next Update, which is no longer accurate. I rewrite it to describe the new guarantee. The loop gets a short comment explaining why queued ids are skipped.

A test should pin down the two-timer case above. A's callback runs once, B's callback never runs, and listTimer holds only A after Update(200). A second case covers a loopTimes 0 timer that removes itself inside its callback. It should fire once and leave the list with no exception from a double removal. A third case adds a timer from a callback and cancels it at once. It should never fire.

WorldProxy probably drives timerMgr from a per-frame hook and has callers that stop timers from inside other timers. Those callers get the behaviour they presumably already expect. No signatures change, so every existing call still compiles.

@@ -232,28 +232,27 @@
 
 		public void RemoveTimer(int timerId)
 		{
-			// Removal waits until the start of the next Update, so a callback can request it
-			// without changing listTimer during the loop.
+			// Removal is deferred so a callback can request it without changing listTimer during
+			// the loop. A timer named here never fires again, not even later in the Update that is
+			// running, and it leaves listTimer at the end of that Update or at the start of the next.
 			listRemove.Add(timerId);
 		}
 
 		public void Update(int delta)
 		{
-            foreach (int oldid in listRemove)
-			{
-				int idx = FindTimer(oldid);
-				if(idx >= 0)
-				{
-					listTimer.RemoveAt(idx);
-				}
-			}
-			listRemove.Clear();
+            ApplyRemovals();
 			int i = 0;
 			// Count is reread on each pass, so a timer added by a callback is also advanced by
 			// this delta.
 			for(i = 0; i < listTimer.Count; i++)
 			{
 				Timer timer = listTimer[i];
+				// A removal requested earlier in this Update (for example by another timer's
+				// callback) takes effect at once: the timer is neither advanced nor fired.
+				if (listRemove.Contains(timer.timerId))
+				{
+					continue;
+				}
 				timer.elapsed += delta;
 				if(timer.elapsed >= timer.interval)
 				{
@@ -278,6 +277,22 @@
                 listTimer.RemoveAt(idx);
             }
 			listDel.Clear();
+			// The listDel indices were taken before anything moved, so they go first; removals
+			// requested by callbacks during this pass are then applied by id.
+			ApplyRemovals();
+		}
+
+		void ApplyRemovals()
+		{
+			foreach (int oldid in listRemove)
+			{
+				int idx = FindTimer(oldid);
+				if(idx >= 0)
+				{
+					listTimer.RemoveAt(idx);
+				}
+			}
+			listRemove.Clear();
 		}
 
         int FindTimer(int timerId)
